In the four-channel trace window, a RAW channel gets dashed lines at its overall minimum and maximum only when it is plotted as A or B. If a RAW signal is routed to C or D, no range lines appear. The low and high values for C and D are already worked out, but they are never drawn. I would like C and D to show their own range lines in their own colours when their names mark them as RAW, so the span is as easy to read for any slot. A and B should keep today's behaviour.

Today the four-channel DisplayData fills dataC_Lo, dataC_Hi, dataD_Lo and dataD_Hi in the same loop that fills the A and B range arrays, so every range value is ready. The drawing step then uses only part of it. The range-line block checks only nameA and nameB, and inside it only "A Low", "A High", "B Low" and "B High" are added. An inline comment says so directly: the range lines are only built for A and B, never for C or D. So a RAW signal placed in slot C or D is drawn as a plain green or purple curve with no span markers, and its Lo/Hi arrays go unused.

The fix belongs in the drawing step, not in the range calculation. What is missing is the decision to draw C and D, plus the curves themselves. Each range pair takes the same two AddCurve calls with HDash symbols, differing only in label prefix, arrays, colour and axis. Adding C and D inline would mean copying that four-line pattern two more times. Instead I will add a small private helper that adds the "Low" and "High" lines for one channel and sets IsY2Axis on both. The A, B, C and D pairs in the four-channel method will then each be one call.

I will not reuse the existing combined condition "nameA or nameB contains RAW" for C and D. That rule already draws A's lines when only B is RAW. Extending it would put green and purple lines on the chart for channels that are not RAW at all. C and D will each get their own test on their own name. I will also skip a C or D channel whose name contains EMPTY, because that channel's curve is not drawn, and lines for an absent curve would only confuse the legend. For A and B the condition stays exactly as it is, so existing charts keep their current curves.

Axes need care. C and D curves are added without IsY2Axis, so they sit on the primary axis with A, and their range lines must too, so the helper gets false for them. A's lines also go in with false, which matches what AddCurve already gives. B's lines keep the test singleAxis == false, unchanged. That stays so even though the B curve itself always goes to Y2 in this method. Changing that mismatch is a separate matter, and I am leaving it alone.

Curve order matters for the markers checkbox, which restyles the first four curves in the pane. The A, B, C and D data curves are still added before any range line, and the A and B range lines still come first among the range lines. So the marker assignment does not change, and the new C and D lines land after them with their default symbol. The Y2 hiding for an EMPTY B happens earlier and is untouched.

Example: the untyped four-channel constructor is called with names "pos", "cmd", "RAW C" and "vel", and C holds 3, 7, 5. At present there is no RAW in nameA or nameB, so no range lines are drawn at all. With the change, two green dashed lines appear at 3 ("C Low") and 7 ("C High") on the primary axis, and nothing else changes. Second example: names "RAW A", "B", "C", "D". Today that gives A Low, A High, B Low and B High, and with the change it gives exactly the same four, in the same order and on the same axes.

The helper plots against the time field, which the four-channel DisplayData assigns at its start, so the helper has to be called after that. That is already true at the place it is used. The two-channel DisplayData keeps its own inline range code, since it has no C or D and needs no change. I will rewrite the inline comment that says C and D never get range lines, and update the method's summary so it explains when each channel's lines appear.

A test should build the four-channel untyped window with a RAW name in slot C and check that the pane holds curves labelled "C Low" and "C High", green, not on Y2, with Y values equal to C's minimum and maximum. A second case should show that a name containing both RAW and EMPTY in slot D adds no D lines. A third case should confirm that the curve labels and count for a RAW-in-A window match today's.

@@ -572,7 +572,9 @@
         /// <summary>
         /// Four-channel variant of the two-channel plot. A channel whose name contains EMPTY is not
         /// drawn, but its arrays are still copied and its statistics still computed. B always goes
-        /// on Y2, and C and D share the primary axis with A.
+        /// on Y2, and C and D share the primary axis with A. A and B get range lines when either of
+        /// their names contains RAW, while C and D each get their own range lines only when that
+        /// channel's own name contains RAW and the channel is drawn.
         /// </summary>
         private void DisplayData(double[] _time, double[] _dataA, double[] _dataB, double[] _dataC, double[] _dataD,
              string nameA, string nameB, string nameC, string nameD)
@@ -675,19 +677,38 @@
                 zgc.GraphPane.AddCurve(nameD, time, dataD, System.Drawing.Color.Purple, ZedGraph.SymbolType.Default);
             }
 
-            // The range lines are only built for A and B, never for C or D.
+            // A and B range lines follow the same rule as the two-channel plot. C and D get their
+            // own lines only when their own name contains RAW and the channel is drawn, and they
+            // stay on the primary axis they share with A.
             if ((nameA.Contains("RAW") == true) || (nameB.Contains("RAW") == true))
             {
-                zgc.GraphPane.AddCurve("A Low", time, dataA_Lo, System.Drawing.Color.Blue, ZedGraph.SymbolType.HDash);
-                zgc.GraphPane.AddCurve("A High", time, dataA_Hi, System.Drawing.Color.Blue, ZedGraph.SymbolType.HDash);
-                ZedGraph.LineItem aplot = zgc.GraphPane.AddCurve("B Low", time, dataB_Lo, System.Drawing.Color.Red, ZedGraph.SymbolType.HDash);
-                if (singleAxis == false) aplot.IsY2Axis = true;
-                aplot = zgc.GraphPane.AddCurve("B High", time, dataB_Hi, System.Drawing.Color.Red, ZedGraph.SymbolType.HDash);
-                if (singleAxis == false) aplot.IsY2Axis = true;
+                AddRangeLines("A", dataA_Lo, dataA_Hi, System.Drawing.Color.Blue, false);
+                AddRangeLines("B", dataB_Lo, dataB_Hi, System.Drawing.Color.Red, singleAxis == false);
+            }
+            if (nameC.Contains("RAW") && !nameC.Contains("EMPTY"))
+            {
+                AddRangeLines("C", dataC_Lo, dataC_Hi, System.Drawing.Color.Green, false);
+            }
+            if (nameD.Contains("RAW") && !nameD.Contains("EMPTY"))
+            {
+                AddRangeLines("D", dataD_Lo, dataD_Hi, System.Drawing.Color.Purple, false);
             }
 
             zgc.AxisChange();
             zgc.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the dashed low and high range lines for one channel, labelled with the prefix
+        /// followed by " Low" and " High", in the channel's colour. The time field must already
+        /// hold the time base. When onY2 is true both lines go on the Y2 axis.
+        /// </summary>
+        private void AddRangeLines(string prefix, double[] lo, double[] hi, System.Drawing.Color color, bool onY2)
+        {
+            ZedGraph.LineItem line = zgc.GraphPane.AddCurve(prefix + " Low", time, lo, color, ZedGraph.SymbolType.HDash);
+            line.IsY2Axis = onY2;
+            line = zgc.GraphPane.AddCurve(prefix + " High", time, hi, color, ZedGraph.SymbolType.HDash);
+            line.IsY2Axis = onY2;
         }
 
         /// <summary>
